When sign-in fails with an error reply that does not come in the expected shape, the failure message is unusable. An HTML error page from a proxy is passed on as its whole source, a long plain-text reply arrives uncut, a message that is a JSON list or object does not come out as its texts, and a blank message hides the HTTP status. Failure messages should be short, readable text: what the page or reply actually says, or the status when it says nothing. A plain message the server words itself must stay exactly as it is.

ExtractErrorMessage decides what a failed sign-in tells the person in front of the screen. It has three outcomes today: null for a blank body, the trimmed body when it is not JSON, and otherwise whatever tiz finds in the parsed reply under one message key. tiv takes that result and falls back to "HTTP " plus the status code only when it is null. The split is sound, but the last two kinds of content are handled as if every server spoke briefly and in the expected shape.

The non-JSON case is the most visible one. IsNonJsonResponse only asks whether the text starts with an opening brace, so an HTML page counts as text and is returned whole apart from the outer whitespace. A gateway in front of the sign-in server typically answers with such a page when the server behind it is down, which is exactly when a clear message matters most. A long plain-text reply, a stack trace for instance, has the same problem: nothing limits its length.

The JSON case has a quieter fault. tiz turns the value into text with Convert.ToString, which is right for a string or a number but yields the type name for a collection. If the server sends its validation failures as a list or as an object with one entry per field, the message becomes the name of a .NET generic type. I infer that MiniJson.ParseObject yields nested Dictionary<string, object> values, since callers already pass a nested details object to tiz; the list type it uses still has to be checked, so I want to depend on nothing more specific than IEnumerable.

There is also a gap between the two methods. A JSON reply whose message is an empty string gives an empty string from tiz, not null, so the ?? in tiv does not reach the status. The failure then carries no text at all, although the status code is at hand and would at least say something.

Two inputs make this concrete. For the body "<html><head><title>502 Bad Gateway</title></head><body><h1>502 Bad Gateway</h1></body></html>" the present lines return all of that source; the new ones return "502 Bad Gateway". For a reply whose message value is an object holding "password" with the list "Too short", "Needs a digit", the present lines give the dictionary's type name, assuming the parser builds a Dictionary; the new ones give "Too short; Needs a digit".

For markup I take the title first, because error pages nearly always put the status there and the body tends to add server banners and advice. When the title is missing or blank I strip comments, the head, scripts, styles and the remaining tags, and use what text is left. Entities are decoded through WebUtility.HtmlDecode, which lives in the already imported System.Net. I consider a real HTML parser and reject it: it would be a new dependency for one line of text, and a wrong guess here costs only a slightly odd message. Regular expressions from the standard library are enough.

I treat any non-JSON body that starts with "<" as markup instead of looking for an html tag. Some servers answer with a bare fragment such as a single heading, and an XML error benefits from losing its tags as well. The cost is that a plain text beginning with an angle bracket is read as markup too. If nothing remains after stripping, the method returns null and tiv falls back to the status, which is a reasonable end for a page that says nothing.

Both markup and plain text then go through one tidying step, TidyErrorText, which collapses runs of whitespace to one space and limits the result to 200 characters. A longer text keeps at most 197 characters and ends in three dots, so the total never exceeds the limit. I step back one character when the cut would fall between the halves of a surrogate pair, because half a pair displays as a broken glyph. Text with nothing but whitespace becomes null here, so markup without words reaches the status fallback by the same route.

I deliberately do not run JSON messages through that step. A message under the expected key is one the server words on purpose, possibly with line breaks, and shortening or flattening it would be a change nobody wants. CollectErrorTexts therefore adds a plain value with the same invariant conversion as tiz. A non-blank string comes back character for character, and a number reads as it does now. Only lists, objects and blank values come out differently.

For nested values the rule is recursive. An object that itself has an entry under the message key contributes only that entry, so accompanying codes or flags do not leak into the text; any other object contributes all its values, and a list all its items. Blank texts are skipped and repeated ones appear once, since the same rule can fail for several fields. I do not apply the fallback to all values at the top level: a reply without the message key still gives null, because joining its arbitrary fields would produce noise, not a message.

I leave tiz itself alone. Its result is also used for the token and for a name in the account details, where a joined list would be wrong, so error values deserve their own path. The signature of ExtractErrorMessage stays as it is, and so does its null result for a blank body. Its other caller, in another part of this class, already has to cope with null for that reason; it will now also see null for a blank JSON message, and it receives the tidied text like tiv does. The status mapping in tiv is not affected; only its comment gains a sentence on where the message comes from.

Tests should pin down the page with a title, the page with an empty title and some body text, markup with no text at all, and an entity such as &amp;amp; in a title. Plain text of exactly 200 characters must come back whole and one of 201 must end in dots. On the JSON side, a multi-line string message must be untouched, an empty one must give the HTTP status through tiv, and a list, a per-field object and an object with its own message entry should each give their texts in order.

@@ -1,14 +1,26 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WildBoar;
 
 public static partial class AuthClient2
 {
+    /// <summary>The longest message taken from an error reply that is not JSON.</summary>
+    private const int MaxErrorTextLength = 200;
+
+    private static readonly Regex MarkupTitle = new Regex(@"<title\b[^>]*>(.*?)</title\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>Everything in a page that is not text to read: comments, head, scripts, styles and tags.</summary>
+    private static readonly Regex MarkupNoise = new Regex(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>|<[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     /// <summary>Base64url to standard Base64, with its padding.</summary>
     internal static string NormalizeBase64Url(string text)
     {
@@ -28,7 +40,24 @@
 
     private static Task<string> tit(HttpResponseMessage response) => response.Content.ReadAsStringAsync();
 
-    /// <summary>The failure an error reply stands for: refused credentials, a disabled account, or a server fault.</summary>
+    /// <summary>The text on one line, cut to the longest length allowed; null when it is blank.</summary>
+    private static string TidyErrorText(string text)
+    {
+        string line = Regex.Replace(text, @"\s+", " ").Trim();
+        if (line.Length == 0)
+            return null;
+        if (line.Length <= MaxErrorTextLength)
+            return line;
+        int cut = MaxErrorTextLength - 3;
+        if (char.IsHighSurrogate(line[cut - 1]))
+            cut--;
+        return line.Substring(0, cut).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// The failure an error reply stands for: refused credentials, a disabled account, or a server fault.
+    /// Its message is what the reply says or, when it says nothing, the HTTP status.
+    /// </summary>
     private static AuthResult tiv(int statusCode, string body)
     {
         string message = ExtractErrorMessage(body) ?? "HTTP " + statusCode;
@@ -43,15 +72,35 @@
 
     private static bool IsNonJsonResponse(string body) => !(body ?? "").TrimStart().StartsWith("{");
 
-    /// <summary>The message of a JSON error reply, or the text itself when it is not JSON.</summary>
+    private static bool IsMarkup(string body) => body.TrimStart().StartsWith("<", StringComparison.Ordinal);
+
+    /// <summary>The title of an HTML page, or the text left without its tags when it has no title.</summary>
+    private static string GetMarkupText(string body)
+    {
+        Match title = MarkupTitle.Match(body);
+        string text = title.Success ? title.Groups[1].Value : "";
+        if (string.IsNullOrWhiteSpace(text))
+            text = MarkupNoise.Replace(body, " ");
+        return WebUtility.HtmlDecode(text);
+    }
+
+    /// <summary>
+    /// The message of a JSON error reply, or the tidied text of a page or plain reply when it is
+    /// not JSON; null when the reply says nothing.
+    /// </summary>
     private static string ExtractErrorMessage(string body)
     {
         if (string.IsNullOrWhiteSpace(body))
             return null;
         if (IsNonJsonResponse(body))
-            return body.Trim();
+            return TidyErrorText(IsMarkup(body) ? GetMarkupText(body) : body);
         Dictionary<string, object> reply = tiy(body);
-        return reply == null ? null : tiz(reply, Module1.GetMessageText<string>(0x2A51C3E7u));
+        string key = Module1.GetMessageText<string>(0x2A51C3E7u);
+        if (reply == null || !reply.TryGetValue(key, out object message))
+            return null;
+        List<string> texts = new List<string>();
+        CollectErrorTexts(message, key, texts);
+        return texts.Count == 0 ? null : string.Join("; ", texts);
     }
 
     /// <summary>
@@ -90,6 +139,25 @@
     private static string tiz(Dictionary<string, object> dict, string key) =>
         dict.TryGetValue(key, out object value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
 
+    /// <summary>
+    /// Adds the texts an error value holds, each once: a plain value as it stands, a list item by
+    /// item, an object by its own message or, without one, by all its values.
+    /// </summary>
+    private static void CollectErrorTexts(object value, string key, List<string> texts)
+    {
+        if (value is Dictionary<string, object> dict)
+            value = dict.TryGetValue(key, out object inner) ? inner : dict.Values;
+        if (value is IEnumerable items && !(value is string))
+        {
+            foreach (object item in items)
+                CollectErrorTexts(item, key, texts);
+            return;
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+            texts.Add(text);
+    }
+
     /// <summary>A token is usable when it has the three dot-separated parts of a signed token.</summary>
     private static bool tir(string token) => SplitString(token, new[] { '.' }).Length != 3;
 
